Setting the axis through Para_DIByAxis or Para_DOByAxis accepts any uint, but the native field holds only one byte. A value such as 300 is stored as 44, and 256 as 0. No error is raised, so the channel ends up bound to an axis the caller never asked for. Out-of-range axis numbers should be refused with an exception, and the native block should stay unchanged. Values from 0 to 255 must behave exactly as they do today. Writes made while no channel is linked should still be dropped without an error.

Both axis properties are public uint, but their setters write into config.byAxis with a plain (byte) cast. The comment in the Para_DIByAxis setter spells out the result: only the low 8 bits survive, so 300 becomes 44 and 256 becomes 0. The Para_DOByAxis getter comment adds that reads never exceed 255, which follows from the byte field. Nothing tells the caller that the number was changed. A later read returns a different value from the one written, and by then the native parameter block already names the wrong axis.

The cause is the mismatch between the public property type and the storage type. Changing either one is not an option. The property type is part of the public surface and appears in existing assertions such as comparing Para_DIByAxis with 0u. The field layout belongs to the native struct. The fix therefore belongs at the point of conversion.

The file suggests other ways to handle it. One is to clamp to 255, but that is the same silent corruption with a different wrong answer: 300 would become axis 255 instead of 44. Another is to keep the wrap and document it, but that only moves the surprise into a comment. A property setter has no return code, so these setters cannot use the int error codes that the pin methods return. Throwing ArgumentOutOfRangeException is the normal .NET way for a setter to refuse a value. It stops the write before native memory is touched. I fully qualify the exception type as System.ArgumentOutOfRangeException, so the file's single using directive stays as it is.

Both properties write the same config.byAxis field, so both need exactly the same rule. I put it in one private static helper that checks the value against byte.MaxValue and then returns the byte. Each setter calls that helper instead of casting. The helper sits right before Para_DOByAxis, next to the code it serves. Each summary that said only "byAxis" now states the allowed range and the exception, and the setter comment that described the wrapping now describes the rejection.

I keep the check inside the existing m_pPara != null branch. Every Para_ setter in this class drops writes while unlinked without any signal. If Para_DIByAxis alone threw for an unlinked object, it would break that pattern. The summary says plainly that unlinked writes are still dropped unchecked, so nobody reads the check as a promise that covers the unlinked case.

Take two examples on a linked channel. Setting Para_DIByAxis to 300 today stores 44, and a read of either Para_DIByAxis or Para_DOByAxis returns 44u. With the check in place, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 300. config.byAxis keeps whatever it held before. Setting Para_DOByAxis to 255 stores 255 both before and after the change, because 255 is not greater than byte.MaxValue. The boundary is exact: 255 passes and 256 is refused. Since the property is a uint, negative values cannot reach the setter.

Other code paths need no change. The getters still widen the stored byte to uint. The Paremeter setter copies a whole struct whose byAxis is already a byte, so no narrowing happens there. The pin methods never touch this field. The unlinked default of 0u for Para_DIByAxis is unchanged. The only behaviour a caller can notice is the new exception for values above 255 on a linked channel. Code that currently relies on the wrap, if any exists, would have to mask the value itself.

A test should link a channel, set Para_DIByAxis to 255, and read back 255u. It should then assert that setting 256 through Para_DIByAxis and 300 through Para_DOByAxis throws ArgumentOutOfRangeException, and that both getters still return 255u afterwards. A second test on an unlinked instance should assign 300 to Para_DOByAxis and confirm that nothing is thrown and the getter still reports 0u.

@@ -349,7 +349,9 @@
         }
 
         /// <summary>
-        /// byAxis
+        /// byAxis. Only 0 to 255 fit the native byte field; a larger value throws
+        /// ArgumentOutOfRangeException instead of being stored as its low 8 bits. While
+        /// unlinked the write is still dropped without a check.
         /// </summary>
         public uint Para_DIByAxis
         {
@@ -373,9 +375,10 @@
                 {
                     if (m_pPara != null)
                     {
-                        // The narrowing cast keeps only the low 8 bits: 300 is stored as 44 (300 −
-                        // 256) and 256 as 0. Para_DOByAxis writes the same config.byAxis field.
-                        m_pPara->config.byAxis = (byte)value;
+                        // config.byAxis is one byte. Values above 255 are rejected rather than
+                        // wrapped, so 300 no longer lands as 44. Para_DOByAxis writes the same
+                        // config.byAxis field and applies the same check.
+                        m_pPara->config.byAxis = ToByAxisByte(value);
                     }
                 }
             }
@@ -662,7 +665,24 @@
         }
 
         /// <summary>
-        /// byAxis
+        /// config.byAxis is a single byte, so only 0 to 255 can be stored. A larger value is
+        /// rejected instead of being cut down to its low 8 bits, and the native field is left
+        /// unchanged.
+        /// </summary>
+        private static byte ToByAxisByte(uint value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "byAxis must be between 0 and 255.");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// byAxis. Only 0 to 255 fit the native byte field; a larger value throws
+        /// ArgumentOutOfRangeException instead of being stored as its low 8 bits. While
+        /// unlinked the write is still dropped without a check.
         /// </summary>
         public uint Para_DOByAxis
         {
@@ -688,7 +708,7 @@
                 {
                     if (m_pPara != null)
                     {
-                        m_pPara->config.byAxis = (byte)value;
+                        m_pPara->config.byAxis = ToByAxisByte(value);
                     }
                 }
             }
